The factory devices offer a single instrument, the basic synth, so anyone starting a bass line, a plucked part or a slow pad has to reshape its envelope, pitch and voice count by hand each time. Offer three more ready-made synths in the same Synth category, found as "Basic bass", "Basic pluck" and "Basic pad", listed right after the basic synth and before the effects. The basic synth itself must keep its name, first place and sound.

The list in All holds exactly one instrument, "Basic synth", and everything after it comes from BuiltInEffects.All. The method behind that entry has its sound fixed in literals: semitones 0, an envelope of 0.005, 0.2, 0.8 and 0.15, and a voice count of 8 that appears twice, once as the polyphony value and once as MaxVoices. There is no way to get another sound from it, even though a bass, a pluck and a pad need nothing beyond the same four parts with other numbers in them.

That is why I keep one wiring and make the numbers the input. Writing a method per synth beside the present one would repeat the part list and the wires three more times, and a later correction to the patch would have to be made four times. A small private record with name, semitones, the four envelope values and the voice count covers precisely what differs. The waveform, level, glide and output settings stay shared. I leave wave and glide alone on purpose, because nothing here says what their other values mean, while pitch, envelope and voices are enough to tell these sounds apart.

The table of sounds has to stand above All. Static initialisers run in the order they are written, and All reads the table while it is being built, so with the table below it the spread would meet a null and the class would fail to initialise. I put that in the comment, since moving the field looks harmless. The builder itself still runs only when an entry's Create is called, so each call keeps making a fresh device.

For the basic synth nothing should move. Its entry is still first, with category "Synth" and Legacy false, and creating it gives semitones 0, attack 0.005, decay 0.2, sustain 0.8, release 0.15, polyphony 8 and MaxVoices 8, just as now. The installed-modules code looks it up as "Basic synth", so that name has to survive exactly. For "Basic bass" there is no synth entry today; afterwards creating it gives an instrument at semitones -12, sustain 0.6, release 0.08, with polyphony and MaxVoices both 1. Taking both from one field means the two can no longer drift apart.

Callers do notice the longer list. The device picker walks All, so it meets three more entries, and the effects start three places later while keeping their order among themselves. The usage telemetry asks whether a name belongs to a factory device, so the three new names now count as such, which is right for the devices themselves; a user's own device with one of those names would probably be counted the same way. I also assume that -12 semitones and a release of 1.5 lie inside the ranges those modules accept, which still has to be checked.

A test should pin the first four names in order and that the effects follow them unchanged. It should create the basic synth and compare every value above, then create each new one and check that the device name equals the entry name and that polyphony equals MaxVoices. Creating the pluck twice and getting two separate devices, each with sustain 0, would guard the freshness of what Create returns.

@@ -10,15 +10,24 @@
 public sealed record FactoryDevice(string Name, string Category, bool Legacy, Func<ChainDevice> Create);
 
 /// <summary>
-/// The factory devices: a basic synth (one oscillator through an amplitude envelope) and every built-in effect.
+/// The factory devices: the basic synths (one oscillator through an amplitude envelope) and every built-in effect.
 /// The factory modules of the catalogue are offered through the module library instead.
 /// </summary>
 public static class FactoryDevices
 {
-    /// <summary>Every factory device, the basic synth first, then the effects in their order.</summary>
+    // The synths in palette order, all of one wiring. Keep this above All, whose initialiser reads it.
+    private static readonly SynthSound[] Synths =
+    [
+        new("Basic synth", Semitones: 0, Attack: 0.005f, Decay: 0.2f, Sustain: 0.8f, Release: 0.15f, Voices: 8),
+        new("Basic bass", Semitones: -12, Attack: 0.005f, Decay: 0.3f, Sustain: 0.6f, Release: 0.08f, Voices: 1),
+        new("Basic pluck", Semitones: 0, Attack: 0.005f, Decay: 0.25f, Sustain: 0, Release: 0.25f, Voices: 8),
+        new("Basic pad", Semitones: 0, Attack: 0.6f, Decay: 0.5f, Sustain: 0.85f, Release: 1.5f, Voices: 8),
+    ];
+
+    /// <summary>Every factory device, the basic synth first, then the other synths, then the effects in their order.</summary>
     public static IReadOnlyList<FactoryDevice> All { get; } =
     [
-        new("Basic synth", "Synth", false, BasicSynth),
+        .. Synths.Select(sound => new FactoryDevice(sound.Name, "Synth", false, () => BuildSynth(sound))),
         .. BuiltInEffects.All.Select(effect => new FactoryDevice(effect.Name, effect.Category, false, () => EffectTemplate.BuildDevice(effect))),
     ];
 
@@ -26,19 +35,23 @@
     public static FactoryDevice? Find(string? name)
         => All.FirstOrDefault(d => string.Equals(d.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    // One wave oscillator, its level shaped by an envelope, into the output.
-    private static ChainDevice BasicSynth()
+    // What sets one synth apart from the next: its pitch, its amplitude envelope and how many voices it plays.
+    private sealed record SynthSound(
+        string Name, float Semitones, float Attack, float Decay, float Sustain, float Release, int Voices);
+
+    // One wave oscillator, its level shaped by an envelope, into the output, set to the given sound.
+    private static ChainDevice BuildSynth(SynthSound sound)
     {
-        var osc = Part("osc.wave", "Osc", ("on", 1), ("wave", 0), ("level", 0.8f), ("semitones", 0), ("cents", 0), ("pulse_width", 0.5f));
-        var amp = Part("env.adsr", "Amp Env", ("attack", 0.005f), ("decay", 0.2f), ("sustain", 0.8f), ("release", 0.15f));
+        var osc = Part("osc.wave", "Osc", ("on", 1), ("wave", 0), ("level", 0.8f), ("semitones", sound.Semitones), ("cents", 0), ("pulse_width", 0.5f));
+        var amp = Part("env.adsr", "Amp Env", ("attack", sound.Attack), ("decay", sound.Decay), ("sustain", sound.Sustain), ("release", sound.Release));
         var output = Part("util.gain", "Output", ("gain", 1), ("pan", 0));
-        var voice = Part("voice.settings", "Voice", ("polyphony", 8), ("transpose", 0), ("glide", 0), ("glide_time", 0));
+        var voice = Part("voice.settings", "Voice", ("polyphony", sound.Voices), ("transpose", 0), ("glide", 0), ("glide_time", 0));
         return new ChainDevice
         {
-            Name = "Basic synth",
+            Name = sound.Name,
             Kind = ChainDeviceKind.Instrument,
             Category = "Synth",
-            MaxVoices = 8,
+            MaxVoices = sound.Voices,
             Components = [osc, amp, output, voice],
             Wires =
             [
